A localized label reads its lookup key from the label's current text every time it refreshes. Once a translation is shown, a later parameter update probably looks up the translated text instead of the original key. Designers also cannot set the key separately from the placeholder text. The key should stay stable, be settable in the inspector, and be changeable at runtime.

`RefreshTranslation` passes `_label.text` as the third argument to `GetStringLazyInit`. Here, unlike in the selector `(label) => label.text`, that value is the key. On the first call from `Awake` this is fine, because the label still holds the text authored in the scene. `UpdateParams`, however, calls `RefreshTranslation` again after changing a parameter. If the service wrote the translated string into the label, which it probably does since it receives the `Text` itself, that second call looks up the translated text as if it were a key. A label authored as "menu.start" and shown as "Start Game" would, after an `UpdateParams`, ask the service for "Start Game".

I want the key captured once, in `Awake`, before any translation can overwrite it. I will hold it in a private `_key`, and `RefreshTranslation` will always pass `_key`. I also want an optional serialized `LocaKey`, so a designer can put readable placeholder text in the `Text` component and still point at a real key. When `LocaKey` is empty, `Awake` falls back to the label's text at startup, so existing scenes behave exactly as on their first translation today. Re-reading `_label.text` and trying to detect whether it is already translated would be fragile. A stable stored key is simpler.

A public `SetKey(string key)` lets code switch a label to another key at runtime. It stores the key in both `LocaKey` and `_key`, then refreshes, so the change takes effect immediately and the two stay consistent. `UpdateParams` and `convertParamsToDict` need no change, because they feed parameters into the same call. A test should check three things. With `LocaKey` empty and label text "menu.start", the key passed to the service is "menu.start" both in `Awake` and after `UpdateParams`, even when the label's text has changed in between. With `LocaKey` set to "menu.quit" and label text "Placeholder", the key passed is "menu.quit". After `SetKey("menu.back")`, the next lookup uses "menu.back".

@@ -26,18 +26,30 @@
 {
     private ILocalization _loca;
     private Text _label;
+    private string _key;
+
+    [Tooltip("Localization key to look up. When empty, the label's text at startup is used as the key.")]
+    public string LocaKey;
 
     public List<LocaParameter> Parameters;
     private void Awake()
     {
         _loca = ServiceLocator.Instance.GetService<ILocalization>();
         _label = GetComponent<Text>();
+        _key = string.IsNullOrEmpty(LocaKey) ? _label.text : LocaKey;
+        RefreshTranslation();
+    }
+
+    public void SetKey(string key)
+    {
+        LocaKey = key;
+        _key = key;
         RefreshTranslation();
     }
 
     public void RefreshTranslation()
     {
-        _loca.GetStringLazyInit(_label, (label) => label.text, _label.text, convertParamsToDict());
+        _loca.GetStringLazyInit(_label, (label) => label.text, _key, convertParamsToDict());
     }
 
     private Dictionary<string, string> convertParamsToDict()
